Once OK starts the sharing helper, the dialog stays fully live until that process exits. The user can press OK again, cancel, hide the window or change the boxes, and the summary is read from the boxes only at the end, so it can describe shares that were never requested.

While the helper runs, the choices and the OK, cancel and hide actions should be locked, with a visible busy sign. The summary must describe exactly what was sent. If the helper cannot start, the dialog must become usable again. Summary wording and order stay the same.

The OK handler builds a string array of flags, hands it to FileShareCmd.exe as a comma list, calls Start and returns. From then on the work belongs to another process, and the dialog only hears about it when the Exited event leads to AfterFinish. Nothing in the lines around Start tells the window that it is waiting, so every control keeps working as if OK had never been pressed.

The code already holds the idea of a working state. There is an isWorking field and an UpdateUI method that disables BOK and BCanel while the flag is true. But the field starts as false, and the OK path neither raises it nor calls UpdateUI around Start. The cause is therefore less a missing design than one never connected to the place that needs it, and it also stops short of the checkboxes.

The second half of the problem is where the summary comes from. AfterFinish builds _selectResult by reading CBDevice, CBDoc, CBMusic, CBPic and CBVideo when the helper has finished, not when it was started. The arguments and the summary are two readings of the same boxes at different times, and they agree only if nobody touches the window in between.

Take a run where only documents and pictures are checked. The flags are 0,1,0,1,0 and the helper receives "triodiskshare,0,1,0,1,0,". If the user clears the pictures box before the process exits, the present code finds only CBDoc checked and reports the documents label alone, although pictures was requested too. With the new code the box cannot be cleared, and the summary is built from the flags, so it gives the documents label, a comma and a space, then the pictures label.

Now take a second press of OK during the same run. Today BOK is still enabled, so the handler compares the boxes with shares that may be half changed and can start a second helper on top of the first. With the new code BOK is disabled before Start is called, and the second press does nothing. I want the lock in place before Start rather than after it, because a shell start can take a moment and I do not want to depend on the message loop staying quiet meanwhile.

I considered locking alone and leaving the summary on the checkboxes. That would probably be enough in ordinary use, but correctness would then rest on every route to a checkbox being closed. Keeping the array that produced the arguments in _sentFlags and summarizing from it makes the two agree by construction. The lock then serves the user, and the stored flags serve the result.

The same label building stands twice, once in AfterFinish and once in AfterSetFileShare. Changing the source in only one of them would let them drift, so both now call BuildSelectResult. The rules stay as they were: the first flag wins and gives the whole-drive label, no flag at all gives the none label, and otherwise the chosen labels follow in documents, music, pictures, videos order with ", " between them. The sixth slot of the array is null, so it can never count as a set flag.

Unlocking needs care because of the whole-drive box. When CBDevice is checked, the four folder boxes are meant to stay disabled on their own account. If UpdateUI simply enabled everything again, a failed start with the whole drive chosen would leave the folder boxes open under a checked CBDevice. So the folder boxes are enabled only when the dialog is not working and CBDevice is not checked, while CBDevice itself follows the working flag alone.

A failed start is the one case where no Exited event will ever come. At present the exception is swallowed and the window stays open, which is harmless because nothing was locked. Once the lock goes on before Start, that same catch has to take it off, or the dialog would be stuck. The catch also serves exceptions raised before the lock, such as a null IsChecked, and there clearing a flag that is already false changes nothing of note.

Hiding is a separate route out. BClose_Click hides the window instead of closing it, and hiding a window opened with ShowDialog ends that call, so the caller would go on before any summary exists. I make the handler return early while isWorking is true. I do not go as far as refusing every close: if the helper never exits, the system close command should remain a way out, and I would rather keep that than trap the user.

Visibility matters in the other direction too. The visibility handler runs detect whenever the window becomes visible, and that sets the boxes from the current shares. If the owner hid the window and showed it again during a run, the probe would read shares in mid-change, and unchecking CBDevice would enable the folder boxes despite the lock. So the handler skips the probe while the helper runs, and the comments that promise a fresh reading on every show have to say so.

For the busy sign I considered waitingMessageBox, which AfterFinish already closes when it is set. It would need a localized waiting text, and I would have to check whether the language table has one, so I leave it alone. A wait cursor set in UpdateUI needs no text, covers the whole window and disappears through the same method that releases the controls.

The release on success comes after the agent has been notified and just before the summary is written and the window closes. That all happens within one call on the UI thread, so no click slips in between, and if something refuses the close the user is not left with a dead dialog. The agent message, the DialogResult handling and the order of the helper's arguments do not move.

Tests should pin the summary first: 1,1,1,1,1 gives the whole-drive label, 0,0,0,0,0 gives the none label, and 0,0,1,0,1 gives the music label, ", " and the videos label. A window check should confirm that boxes, BOK and BCanel are disabled during a run, that hiding is ignored, and that a helper path that does not exist leaves them enabled again. That last check deserves a second pass with CBDevice checked, where only the folder boxes should stay disabled.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a borderless share-settings dialog. The constructor localizes and scales every
- * control. Each time the window becomes visible, detect() ticks the five checkboxes to match which
- * shares currently exist under this machine's UNC name. BOK_Click compares the boxes with those
- * shares again; if anything differs, it starts FileShareCmd.exe with a comma list of 1/0 flags,
+ * control. Each time the window becomes visible, unless the helper is running, detect() ticks the
+ * five checkboxes to match which shares currently exist under this machine's UNC name. BOK_Click
+ * compares the boxes with those shares again; if anything differs, it locks the choices and starts
+ * FileShareCmd.exe with a comma list of 1/0 flags,
  * and AfterFinish then notifies the sync agent window over WM_COPYDATA, writes a localized summary
  * into SelectResult and closes. While the whole-drive box is checked, it forces and locks the four
  * folder boxes, and the help buttons open the machine's share list or a tutorial app.
@@ -249,7 +250,7 @@
 
             
             // detect() is driven from visibility rather than from construction, so each Show after
-            // a Hide re-reads the shares.
+            // a Hide re-reads the shares, except while the helper runs.
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(TrioDisc_Share_Window_IsVisibleChanged);
 
             
@@ -361,7 +362,9 @@
         {
             // The event fires on both show and hide; this check keeps a hide from probing the
             // shares.
-            if (Visibility == Visibility.Visible)
+            // While the helper runs, the shares are changing and the boxes must keep showing what
+            // was sent, so a show during that time does not probe either.
+            if (Visibility == Visibility.Visible && !isWorking)
             {
                 detect();
             }
@@ -374,10 +377,17 @@
         #region 關閉按鈕
         /// <summary>
         /// Hides instead of closing, so the same instance can be shown again and re-run detect()
-        /// through IsVisibleChanged; DialogResult and SelectResult are left as they were.
+        /// through IsVisibleChanged; DialogResult and SelectResult are left as they were. Does
+        /// nothing while the helper runs, since hiding a dialog ends ShowDialog before there is a
+        /// result.
         /// </summary>
         private void BClose_Click(object sender, RoutedEventArgs e)
         {
+            if (isWorking)
+            {
+                return;
+            }
+
             this.Hide();
         }
         #endregion 關閉按鈕
@@ -423,8 +433,9 @@
         #region 確認按鈕
         /// <summary>
         /// Three outcomes: if every box already matches its share, the window closes without
-        /// running anything; otherwise the helper is started and AfterFinish runs; any exception,
-        /// including one from a null IsChecked, is swallowed and the window stays open.
+        /// running anything; otherwise the dialog is locked, the helper is started and AfterFinish
+        /// runs; any exception, including one from a null IsChecked, is swallowed and the window
+        /// stays open and unlocked.
         /// </summary>
         private void BOK_Click(object sender, RoutedEventArgs e)
         {
@@ -507,6 +518,12 @@
                     setDiskFileShareProcess.EnableRaisingEvents = true;
                     setDiskFileShareProcess.Exited += setDiskFileShareProcess_Exited;
 
+                    // Stored and locked before the start, so neither a second click nor a changed
+                    // box can come between the helper's arguments and the summary.
+                    _sentFlags = res;
+                    isWorking = true;
+                    UpdateUI();
+
                     setDiskFileShareProcess.Start();
 
                     // AfterFinish runs from the Exited handler once the helper process has
@@ -515,6 +532,9 @@
             }
             catch (Exception)
             {
+                // After a failed start no Exited event will come, so the lock is released here.
+                isWorking = false;
+                UpdateUI();
                 
             }            
         }
@@ -608,10 +628,8 @@
         }
 
         /// <summary>
-        /// Ends the OK path: closes any waiting box, notifies the sync agent, then writes
-        /// SelectResult. All boxes on gives the whole-drive label; all off gives the none label;
-        /// otherwise the checked folder labels are joined by ", " in documents, music, pictures,
-        /// videos order, e.g. music and videos give "Music, Videos" in the current language.
+        /// Ends the OK path: closes any waiting box, notifies the sync agent, releases the lock,
+        /// then writes SelectResult from the flags that were sent to the helper.
         /// Setting DialogResult throws when the window was opened with Show; the catch swallows
         /// that, and Close still runs.
         /// </summary>
@@ -629,60 +647,9 @@
 
             try
             {
-                // The whole-drive box takes priority over the folder boxes, so the summary never
-                // lists folders when it is checked.
-                if (CBDevice.IsChecked == true)
-                    _selectResult = StaticTools.m_lang.m_lan_str.m_TrioDiskTagAll;
-                else if (CBDevice.IsChecked == false && CBDoc.IsChecked == false && CBMusic.IsChecked == false && CBVideo.IsChecked == false && CBPic.IsChecked == false)
-                    _selectResult = StaticTools.m_lang.m_lan_str.m_TrioDiskTagNone;
-                else
-                {
-                    string result = string.Empty;
-                    if (CBDoc.IsChecked == true)
-                    {
-                        result += StaticTools.m_lang.m_lan_str.m_TrioDiskTagDoc;
-                    }
-
-                    if (CBMusic.IsChecked == true)
-                    {
-                        // The emptiness check decides whether a separator is needed, so the first
-                        // label never gets a leading comma.
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            result += StaticTools.m_lang.m_lan_str.m_TrioDiskTagMus;
-                        }
-                        else
-                        {
-                            result += string.Format(", {0}", StaticTools.m_lang.m_lan_str.m_TrioDiskTagMus);
-                        }
-                    }
-
-                    if (CBPic.IsChecked == true)
-                    {
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            result += StaticTools.m_lang.m_lan_str.m_TrioDiskTagPic;
-                        }
-                        else
-                        {
-                            result += string.Format(", {0}", StaticTools.m_lang.m_lan_str.m_TrioDiskTagPic);
-                        }
-                    }
-
-                    if (CBVideo.IsChecked == true)
-                    {
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            result += StaticTools.m_lang.m_lan_str.m_TrioDiskTagVid;
-                        }
-                        else
-                        {
-                            result += string.Format(", {0}", StaticTools.m_lang.m_lan_str.m_TrioDiskTagVid);
-                        }
-                    }
-
-                    _selectResult = result;
-                }
+                isWorking = false;
+                UpdateUI();
+                _selectResult = BuildSelectResult(_sentFlags);
                             
 
                 this.DialogResult = true;
@@ -694,8 +661,8 @@
         }
         
         /// <summary>
-        /// Locks OK and Cancel while isWorking is true and unlocks them otherwise; it only reads
-        /// the flag and never changes it.
+        /// Locks OK, Cancel and the five boxes and shows a wait cursor while isWorking is true, and
+        /// releases them otherwise; it only reads the flag and never changes it.
         /// </summary>
         private void UpdateUI()
         {
@@ -709,6 +676,18 @@
                 BOK.IsEnabled = true;
                 BCanel.IsEnabled = true;
             }
+
+            CBDevice.IsEnabled = !isWorking;
+
+            // A checked whole-drive box keeps the folder boxes locked on its own, so they are
+            // released only when it is not checked.
+            bool foldersEnabled = !isWorking && CBDevice.IsChecked != true;
+            CBDoc.IsEnabled = foldersEnabled;
+            CBMusic.IsEnabled = foldersEnabled;
+            CBPic.IsEnabled = foldersEnabled;
+            CBVideo.IsEnabled = foldersEnabled;
+
+            this.Cursor = isWorking ? System.Windows.Input.Cursors.Wait : null;
         }
 
 
@@ -717,6 +696,42 @@
         /// </summary>
         private TaichiMessageBox waitingMessageBox = null;
         private bool isWorking = false;
+
+        /// <summary>
+        /// Flags last sent to the helper: device, documents, music, pictures, videos as "1" or "0".
+        /// </summary>
+        private string[] _sentFlags = null;
+
+        /// <summary>
+        /// Summarizes flags laid out like _sentFlags. The device flag gives the whole-drive label
+        /// and never lists folders; no flag set gives the none label; otherwise the folder labels
+        /// are joined by ", ", e.g. "Music, Videos" in the current language.
+        /// </summary>
+        private static string BuildSelectResult(string[] flags)
+        {
+            if (flags[0] == "1")
+                return StaticTools.m_lang.m_lan_str.m_TrioDiskTagAll;
+            if (Array.IndexOf(flags, "1") < 0)
+                return StaticTools.m_lang.m_lan_str.m_TrioDiskTagNone;
+
+            string[] labels = new string[]
+            {
+                StaticTools.m_lang.m_lan_str.m_TrioDiskTagDoc,
+                StaticTools.m_lang.m_lan_str.m_TrioDiskTagMus,
+                StaticTools.m_lang.m_lan_str.m_TrioDiskTagPic,
+                StaticTools.m_lang.m_lan_str.m_TrioDiskTagVid
+            };
+            string result = string.Empty;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // Slot 0 is the device flag, so the folder flags start one slot later.
+                if (flags[i + 1] == "1")
+                {
+                    result += string.IsNullOrEmpty(result) ? labels[i] : string.Format(", {0}", labels[i]);
+                }
+            }
+            return result;
+        }
         
         /// <summary>
         /// Same notify, summarize and close sequence as AfterFinish, without closing the waiting
@@ -728,56 +743,9 @@
             SendMessage("WiFiSyncAgent", "triodiskshare");
             try
             {
-                if (CBDevice.IsChecked == true)
-                    _selectResult = StaticTools.m_lang.m_lan_str.m_TrioDiskTagAll;
-                else if (CBDevice.IsChecked == false && CBDoc.IsChecked == false && CBMusic.IsChecked == false && CBVideo.IsChecked == false && CBPic.IsChecked == false)
-                    _selectResult = StaticTools.m_lang.m_lan_str.m_TrioDiskTagNone;
-                else
-                {
-                    string result = string.Empty;
-                    if (CBDoc.IsChecked == true)
-                    {
-                        result += StaticTools.m_lang.m_lan_str.m_TrioDiskTagDoc;
-                    }
-
-                    if (CBMusic.IsChecked == true)
-                    {
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            result += StaticTools.m_lang.m_lan_str.m_TrioDiskTagMus;
-                        }
-                        else
-                        {
-                            result += string.Format(", {0}", StaticTools.m_lang.m_lan_str.m_TrioDiskTagMus);
-                        }
-                    }
-
-                    if (CBPic.IsChecked == true)
-                    {
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            result += StaticTools.m_lang.m_lan_str.m_TrioDiskTagPic;
-                        }
-                        else
-                        {
-                            result += string.Format(", {0}", StaticTools.m_lang.m_lan_str.m_TrioDiskTagPic);
-                        }
-                    }
-
-                    if (CBVideo.IsChecked == true)
-                    {
-                        if (string.IsNullOrEmpty(result))
-                        {
-                            result += StaticTools.m_lang.m_lan_str.m_TrioDiskTagVid;
-                        }
-                        else
-                        {
-                            result += string.Format(", {0}", StaticTools.m_lang.m_lan_str.m_TrioDiskTagVid);
-                        }
-                    }
-
-                    _selectResult = result;
-                }
+                isWorking = false;
+                UpdateUI();
+                _selectResult = BuildSelectResult(_sentFlags);
 
                  this.DialogResult = true;
             }
